The appointment details screen shows the contact's phone number as plain text, and tapping it does nothing. To call the contact, a user has to memorise or copy the number and type it into the dialer by hand. That is awkward for a screen people open on the way to an appointment. Tapping the number should open the phone's dialer with the number already filled in, and the user still places the call. The number should also look tappable. An empty number should do nothing. A device with no dialer should not crash the screen.

The contact section of this fragment binds `contactPhoneTextView` to `vm.Phone` for its text and nothing else. `InitViews` only looks the view up. No click listener is attached anywhere near it, and no command is bound to it the way `ShowKebabMenuCommand` or `EditAppointmentNoteCommand` are bound to their buttons. So the number is display-only, even though it is the one piece of contact data a user would most likely want to act on.

The fragment already pairs a view event with a handler for the note text. It subscribes `AfterTextChanged` in `SubscribeForLayoutEvents` and detaches it in `UnsubscribeForLayoutEvents`, and the handler lives in the Listeners region. I follow that same pattern for a `Click` handler on the phone view, so the two subscriptions stay symmetric and the handler is released in the same place. `SubscribeForLayoutEvents` already dereferences `appointmentNoteTextView`, so it probably runs after `InitView` has found the views. That means `contactPhoneTextView` is safe to use there as well.

I considered binding the click to a new view model command, which is how the other buttons work. The view model lives elsewhere, though, and starting a dialer activity is an Android concern: it needs an `Intent` and `StartActivity`. It fits the fragment better than shared core code. I also considered the text view's autoLink or Linkify. Linkification would have to be reapplied every time the binding pushes new text. Its phone matching also depends on locale, and it turns only a span clickable rather than the whole view. A plain click handler on the view is simpler and predictable.

I use `Intent.ActionDial`, not a direct call action. The dial action only opens the dialer with the number prefilled. It needs no call permission, and it leaves the decision to place the call with the user. The URI is `tel:` plus the number passed through `Android.Net.Uri.Encode`. I import that type under a distinct alias because `using System;` is already present and a bare `Uri` would be ambiguous to a reader.

The displayed text is formatted for humans, so the handler first reduces it to dialable characters. It keeps digits, `*` and `#`, and a `+` only when it is the first kept character, since an international prefix is meaningful only at the start. Everything else is dropped: spaces, parentheses, dashes and dots. For example, "(555) 123-4567" becomes "5551234567", and the dialer opens with tel:5551234567. "+1 555 0100" becomes "+15550100". Encode turns the plus into %2B in the URI, and the dialer decodes it back. Today both of these taps do nothing at all.

If the view model has no phone, the bound text is probably empty or null. The normalised value then has length zero and the handler returns without starting anything. Whitespace-only text and text with no dialable characters, such as a placeholder dash, end the same way, so an empty intent never reaches the dialer. The contact layout's visibility is bound to `IsContactSectionVisible`, so when the section is hidden the view cannot be tapped in the first place.

Tablets and some managed devices have no activity that handles the dial action. Checking `ResolveActivity` first is unreliable on newer Android versions, because package visibility rules can hide the dialer from the query even when it exists. So I call `StartActivity` and catch `ActivityNotFoundException`. The tap then simply has no effect instead of taking the screen down.

To signal that the number is tappable, `InitViews` marks the view clickable and adds the underline paint flag right after the lookup. `Android.Graphics` is already imported for `Color`, so `PaintFlags.UnderlineText` needs nothing new. This is purely visual. The text still comes from the same binding, and no other view changes.

The file header describes what the fragment keeps in step with the view model, so I add a sentence about the dial behaviour there. I also extend the comment above `SubscribeForLayoutEvents` to say it now attaches the phone click too, so that comment stays true. The other bindings, the note "see more" logic and the status button styling are untouched.

A test should pin down the normalisation: formatted local and international numbers, a `+` that appears after digits and so is dropped, and text with no dialable characters giving an empty result. It should also check that a tap with an empty or null phone starts no activity. A tap with a real number should start an intent whose action is dial and whose data is the `tel:` URI. Finally, a missing dialer should be swallowed rather than thrown.

@@ -5,7 +5,8 @@
  * binding. Completion state is bound both ways through IsAppointmentCompleted, and HasStatus is
  * bound one way; each setter restyles the status buttons. The note's "see more" link is shown only
  * when the note text, once laid out, reaches the view model's maximum line count. That check runs
- * once at setup and again after every text change.
+ * once at setup and again after every text change. Tapping the contact phone number opens the
+ * device dialer with that number filled in; the user still places the call.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -29,6 +30,8 @@
 
 using IAsyncRelayCommandActionString = CommunityToolkit.Mvvm.Input.IAsyncRelayCommand<string>;
 using System;
+using System.Text;
+using AndroidUri = Android.Net.Uri;
 using AndroidX.AppCompat.Widget;
 
 namespace Veltenex.Mobile.Droid.Views.Fragments
@@ -366,19 +369,21 @@
 
         /// <summary>
         /// Recomputes the "see more" visibility whenever the note text changes, for example when
-        /// the binding updates it. The handler is removed in UnsubscribeForLayoutEvents so the two
-        /// stay paired.
+        /// the binding updates it, and opens the dialer when the contact phone is tapped. Both
+        /// handlers are removed in UnsubscribeForLayoutEvents so the two stay paired.
         /// </summary>
         protected override void SubscribeForLayoutEvents()
         {
             base.SubscribeForLayoutEvents();
             appointmentNoteTextView.AfterTextChanged += AppointmentNoteTextViewOnAfterTextChanged;
+            contactPhoneTextView.Click += ContactPhoneTextViewOnClick;
         }
 
         protected override void UnsubscribeForLayoutEvents()
         {
             base.UnsubscribeForLayoutEvents();
             appointmentNoteTextView.AfterTextChanged -= AppointmentNoteTextViewOnAfterTextChanged;
+            contactPhoneTextView.Click -= ContactPhoneTextViewOnClick;
         }
 
         /// <summary>
@@ -438,6 +443,10 @@
             contactNameTextView = View.FindViewById<TextView>(Resource.Id.contactNameTextView);
             separatorTextView = View.FindViewById<TextView>(Resource.Id.separatorTextView);
             contactPhoneTextView = View.FindViewById<TextView>(Resource.Id.contactPhoneTextView);
+            // The phone number opens the dialer on tap, so it is made clickable and underlined to
+            // show that it can be acted on.
+            contactPhoneTextView.Clickable = true;
+            contactPhoneTextView.PaintFlags |= PaintFlags.UnderlineText;
             attendeesCountTextView = View.FindViewById<TextView>(Resource.Id.attendeesCountTextView);
         }
         
@@ -489,6 +498,52 @@
         }
 
         /// <summary>
+        /// Opens the dialer with the bound contact phone filled in. ActionDial needs no call
+        /// permission and leaves placing the call to the user. An empty number does nothing.
+        /// </summary>
+        private void ContactPhoneTextViewOnClick(object sender, EventArgs e)
+        {
+            var phoneNumber = NormalizePhoneNumber(contactPhoneTextView.Text);
+            if (phoneNumber.Length == 0)
+            {
+                return;
+            }
+
+            var dialIntent = new Intent(Intent.ActionDial, AndroidUri.Parse("tel:" + AndroidUri.Encode(phoneNumber)));
+            try
+            {
+                StartActivity(dialIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Devices without a dialer cannot handle the intent; the tap then has no effect.
+            }
+        }
+
+        /// <summary>
+        /// Keeps only dialable characters: digits, '*', '#', and a '+' when it is the first kept
+        /// character. Formatting such as spaces, parentheses and dashes is dropped.
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character) || character == '*' || character == '#' || (character == '+' && builder.Length == 0))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// LineCount is reliable only after the new text has been laid out, so the check is posted
         /// with a delay instead of run at once. TimeSpan.FromMilliseconds(150).Milliseconds gives
         /// 150, since the millisecond component equals the whole value below one second.
